In the dominance service wrapper, CallMyRanking, CallMyAllianceRanking and CallMemberRanking send the same single argument, award_type, in the same way. Each spells out its own copy of the parameter map and the full API call, including the three trailing flags. Only the endpoint path and the response type really differ, and a change to how the award type is sent has to be made three times and can easily miss one. That shared request should be described in one place. Paths, parameter text, flags, error callbacks, null onResponse handling and the public method signatures must stay exactly as they are.

The three methods do one job with two variations. CallMyRanking, CallMyAllianceRanking and CallMemberRanking each take a DominanceRankingAwardType, put its integer value as text under award_type, and hand that map to G.CallAPI with errorCallback and the flags false, false, true. What differs is the path string and the response class built from the data. Everything else is repeated word for word, so a reader has to compare three blocks to learn that they agree.

The cost shows up when the request changes. If the award type ever has to be sent differently, or one of the bare booleans has to flip for these rankings, three places need the same touch and nothing makes the compiler complain about a forgotten one. The flags are the worst part, because false, false, true says nothing at the call site and a slip in one copy would look normal. I want the request itself to exist once, with each public method keeping only what is its own.

I put the shared part into a private static method, CallAwardTypeRanking, which takes the path, the award type, a success handler and the error callbacks. It builds the one-entry map and makes the G.CallAPI call. It can be static because it needs no instance state, and private because it is only a detail of how these three requests are sent. The remark that only the award type goes out, with no person or alliance id, moves there too, since that is now where the map is built and it holds for all three endpoints.

I considered going further and having the shared method also build the response, through a generic type and a factory argument. That would fold away the null check on onResponse as well, but each caller would then pass a factory and a callback side by side, and the methods would read less like the rest of the class. I also considered covering CallRanking, but it takes a divisionId and an offset besides the award type, so it would need extra arguments or a map passed in from outside. Sharing exactly the award-type-only request is the narrower cut, and it has a clear name.

One detail needs care. The handler arrives as an Action over Dictionary<string, object>, and I do not want to assume that G.CallAPI declares its callback with precisely that delegate type. So the shared method still passes a lambda with an explicitly typed data parameter, just as the three methods do now, and that lambda simply calls onSuccess. It costs one small extra delegate per request, which is nothing next to a network call.

Take CallMyRanking with an awardType whose integer value is 2. Today it calls G.CallAPI with "/dominance/my_ranking", a map holding award_type as "2", the given errorCallback, and false, false, true. Afterwards the same values reach G.CallAPI by way of CallAwardTypeRanking. CallMemberRanking with the integer value 0 likewise still sends "/dominance/member_ranking" with award_type "0", and its data still ends up in a DominanceMemberRankingInfoResponse.

The null case stays as it is. When onResponse is null, each method still passes a real handler that checks it and does nothing, so onSuccess is never null and no response object gets built. A null errorCallback is forwarded untouched, as before. Callers are unaffected: the loader creates the service with its parameterless constructor and assigns it to G.dominanceServiceRemote, and neither the constructor nor any public signature changes.

The comment at the top of the file says that each Call method builds its map and hands it to G.CallAPI, which stops being literally true for these three, so I add a sentence there saying where that work happens. If G.CallAPI can be replaced in a test, the checks worth having are, for each of the three methods, the path, a map with award_type as its only key, the three flags, the forwarded errorCallback, and the type of the response delivered. One more check should run the success handler with a null onResponse and expect no exception.

@@ -4,7 +4,8 @@
  * It then hands that map to G.CallAPI with the same three trailing flags (false, false, true) and
  * forwards errorCallback unchanged. When the success handler runs, the raw response dictionary is
  * wrapped in the matching response type and passed to onResponse if one was given. The class has
- * no fields, so nothing is shared between calls.
+ * no fields, so nothing is shared between calls. The three rankings that take only an award type
+ * leave the parameter map and the G.CallAPI call to CallAwardTypeRanking.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,23 @@
 		public void CallMyRanking(DominanceRankingAwardType awardType, Action<DominanceMyRankingListResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			var path = "/dominance/my_ranking";
+
+			CallAwardTypeRanking(
+				path,
+				awardType,
+				(Dictionary<string, object> data) =>
+				{
+					if (onResponse != null)
+					{
+						onResponse(new DominanceMyRankingListResponse(data));
+					}
+				},
+				errorCallback
+			);
+		}
+
+		private static void CallAwardTypeRanking(string path, DominanceRankingAwardType awardType, Action<Dictionary<string, object>> onSuccess, Dictionary<ErrorCode, Action> errorCallback)
+		{
 			// Only the award type is sent, as its integer value; no person or alliance id is
 			// passed.
 			var param = new Dictionary<string, string>()
@@ -151,42 +169,29 @@
 			G.CallAPI(
 				path,
 				param,
+				(Dictionary<string, object> data) => onSuccess(data),
+				errorCallback,
+				false,
+				false,
+				true
+			);
+		}
+
+		public void CallMyAllianceRanking(DominanceRankingAwardType awardType, Action<DominanceMyAllianceRankingListResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
+		{
+			var path = "/dominance/my_alliance_ranking";
+
+			CallAwardTypeRanking(
+				path,
+				awardType,
 				(Dictionary<string, object> data) =>
 				{
 					if (onResponse != null)
 					{
-						onResponse(new DominanceMyRankingListResponse(data));
-					}
-				},
-				errorCallback,
-				false,
-				false,
-				true
-			);
-		}
-
-		public void CallMyAllianceRanking(DominanceRankingAwardType awardType, Action<DominanceMyAllianceRankingListResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
-		{
-			var path = "/dominance/my_alliance_ranking";
-			var param = new Dictionary<string, string>()
-			{
-				{"award_type", ((Int32)awardType).ToString()},
-			};
-
-			G.CallAPI(
-				path,
-				param,
-				(Dictionary<string, object> data) =>
-				{
-					if (onResponse != null)
-					{
 						onResponse(new DominanceMyAllianceRankingListResponse(data));
 					}
 				},
-				errorCallback,
-				false,
-				false,
-				true
+				errorCallback
 			);
 		}
 
@@ -247,14 +252,10 @@
 		public void CallMemberRanking(DominanceRankingAwardType awardType, Action<DominanceMemberRankingInfoResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
 		{
 			var path = "/dominance/member_ranking";
-			var param = new Dictionary<string, string>()
-			{
-				{"award_type", ((Int32)awardType).ToString()},
-			};
-
-			G.CallAPI(
-				path,
-				param,
+
+			CallAwardTypeRanking(
+				path,
+				awardType,
 				(Dictionary<string, object> data) =>
 				{
 					if (onResponse != null)
@@ -262,10 +263,7 @@
 						onResponse(new DominanceMemberRankingInfoResponse(data));
 					}
 				},
-				errorCallback,
-				false,
-				false,
-				true
+				errorCallback
 			);
 		}
 
